The dunning text form tells its caller which record was saved even when the user cancels and nothing is stored. A caller that acts on that message treats an abandoned edit as a completed one. The message should go out only when the form is closed with OK, including OK without changes. The form should also take over a record's key only after the update has succeeded.

The last block of OnSaveOnExit runs whenever e.Cancel is false, which only means that the form is really closing. It releases WorkingDataSet_RefreshService and then sends the first row's primary key through NewVorgangMahnungDetail_FixedChoiceID_Callback. The conditions on the send are that a callback exists, that WorkingDataSet is set and that the first table has a row. How the user closed the form plays no part. A cancelled close that goes ahead therefore looks to the receiver exactly like a confirmed one, although the field's own description speaks of the saved record's key.

Take the record with key 3, change its surcharge, press Cancel and agree to drop the changes. The close proceeds, the row is still loaded, and today the callback receives 3. With DialogResult == DialogResult.OK added to the send condition, it receives nothing. Closing the same record with OK gives 3 before and after. The key assignment after the update has a smaller form of the same fault. UpdateResult is already known there and a false value cancels the close, yet CtorID is still overwritten from the row. If that row held a provisional key such as -1 after a failed update, CtorID would become -1. With UpdateResult in the condition it keeps its previous value.

I put the check on the send alone and not on the whole closing block, because the refresh service has to be disposed on every close, cancelled or not. Returning early for anything but OK would leak it. Another option is to remember whether an update really ran and to send only then. That would silence the callback when the user presses OK on an unchanged record. Today that case sends the key, and a caller may well use it as the answer to which record was confirmed, so I keep it. DialogResult is also what a user's confirmation means on a form, so no extra state is needed.

A close through the window's own close button normally leaves DialogResult at Cancel or None, so it counts as abandoned too. A failed update sends nothing either way, since e.Cancel is then true and the block is skipped. The one visible difference for callers is the missing message after an abandoned edit. If some caller uses the message merely as a sign that the form has closed, it would have to listen for the closing itself. That is unlikely but still has to be checked. The comments on the callback field and above the closing block describe the old rule, so they have to change as well.

A test should pin down four closes with a callback attached: Cancel with edits sends nothing, OK with edits sends the key once, OK without edits sends the key once, and a failed update sends nothing and leaves CtorID alone. In the Cancel case it should also confirm that WorkingDataSet_RefreshService is released.

@@ -60,7 +60,7 @@
 		private TypedTableTypedKey<TVorgangMahnungDetail_FixedChoice, int> CtorID = null;       
 		/// <summary>
 		/// Optional receiver of the saved record's key, sent at the end of OnSaveOnExit when the
-		/// close goes ahead.
+		/// form closes with OK. An abandoned edit sends nothing.
 		/// </summary>
 		private CallbackMessages<TypedTableTypedKey<TVorgangMahnungDetail_FixedChoice, int>> NewVorgangMahnungDetail_FixedChoiceID_Callback = null;
 
@@ -351,9 +351,10 @@
 						// the edits intact.
 						e.Cancel = !UpdateResult;
 
-						// Takes the key from the first primary-key column of the first row, so a
-						// newly created record's stored key replaces the previous CtorID.
-						if ((WorkingDataSet.Tables.Count > 0) && (WorkingDataSet.Tables[0].Rows.Count > 0))
+						// After a successful update, takes the key from the first primary-key
+						// column of the first row, so a newly created record's stored key replaces
+						// the previous CtorID. A failed update leaves CtorID as it was.
+						if (UpdateResult && (WorkingDataSet.Tables.Count > 0) && (WorkingDataSet.Tables[0].Rows.Count > 0))
 							CtorID = new TypedTableTypedKey<TVorgangMahnungDetail_FixedChoice, int>((int)WorkingDataSet.Tables[0].Rows[0][WorkingDataSet.Tables[0].PrimaryKey[0]]);
 					}
 				}
@@ -366,8 +367,8 @@
 				}
 			}
 
-			// Runs only when the close proceeds: the refresh service is released and the caller
-			// learns the key of the row that was edited.
+			// Runs only when the close proceeds: the refresh service is released in every case,
+			// but the caller learns the key of the row only when the form was confirmed with OK.
 			if (!e.Cancel)
 			{
 				if (WorkingDataSet_RefreshService != null)
@@ -377,7 +378,12 @@
 					WorkingDataSet_RefreshService = null;
 				}
 
-				if (NewVorgangMahnungDetail_FixedChoiceID_Callback != null && WorkingDataSet != null && WorkingDataSet.Tables[0].Rows.Count > 0)
+				// OK without any changes still reports the key; a cancelled edit must not look
+				// like a saved one to the caller.
+				if (DialogResult == DialogResult.OK
+					&& NewVorgangMahnungDetail_FixedChoiceID_Callback != null
+					&& WorkingDataSet != null
+					&& WorkingDataSet.Tables[0].Rows.Count > 0)
 				{
 					// Sends the same first-row primary key that the save step reads, wrapped as a
 					// typed key.
